Claiming the reward on the finish screen should happen exactly once. Today a second trigger during the two seconds after the tap plays the explosion, shake and particles again and finishes the claim again. The delayed finish also fires even if the reward has already been received by another route, the finish view has been rebuilt, or the reward panel is hidden, so it can disturb a newer view. A claim should play its effects once and finish at most once, only for the view it was made on, and wait while the reward panel is hidden.

The claim begins in ExplodeReward. It requires an active challenge and a visible standardRewardPanel, hides standardRewardObject, plays the effects and starts the RewardAnimationComplete coroutine. That coroutine waits two seconds and calls RewardReceived. Nothing records that a claim is under way, and nothing holds on to the coroutine, so once it is started no other code can cancel it by itself, short of stopping every coroutine on the handler or deactivating its object, or even know it is running.

The guard in ExplodeReward tests the wrong thing for this purpose. The panel stays visible during the two-second wait, because only the reward object is hidden. The comment there says hiding the object stops further taps on it, and that is fair for touches on the object itself, but it does not stop another call to the method. DesktopInputManager checks standardRewardPanel.activeInHierarchy, which is probably how a key or controller press reaches the claim, and that check stays true for the whole wait.

Take a tap at 20 s and a second call at 21 s, with a points challenge. Under the present lines both calls pass the guard. There are two explosions, two points effects and two shakes, and two coroutines that call RewardReceived at about 22 s and 23 s. The second shake may also start while the panel is still displaced by the first one, which lasts a second, so the panel could probably settle slightly off its proper place. With a claim recorded, the call at 21 s returns at once, and there is one set of effects and one finish at about 22 s.

The second half of the problem is the finish itself. UserSettings checks whether the reward panel is active and calls RewardReceived directly. Suppose the tap is at 20 s and that direct call comes at 20.5 s. The reward is then received and the screen moves on, yet at about 22 s the coroutine still calls RewardReceived. By the header's own description that either returns to the standard view again or ends the completion process again. If the user has advanced in the meantime, the standard view is probably reset under them; where a popup tutorial exists, the process is ended a second time.

The same stale finish can hit a rebuilt view. If ResetToStandardPanel is asked to show a reward again during the wait, the fresh reward can be dismissed by the previous claim before anyone taps it. A claim therefore has to belong to the view it was made on, and rebuilding that view has to forget it.

One option is to keep the Coroutine that StartCoroutine returns and stop it from RewardReceived and ResetToStandardPanel. That would work, but the finish would then call a method that stops the coroutine it is running in unless the handle is cleared first. Unity also drops a coroutine when its object is deactivated, which would leave a non-null handle behind and block every later claim. I would need extra code just to keep the handle truthful.

The class already has a simpler pattern. The tapping-finger hint stores a start time and lets Update compare it with Time.time. I use the same shape for the claim: _rewardClaimed says a claim is pending, _timeRewardClaimed says when it began, and Update calls RewardReceived once RewardClaimDuration has passed. That constant is 2f, the value the coroutine waits today, and both WaitForSeconds and Time.time follow scaled time, so an undisturbed claim finishes as it does now, give or take a point within the frame.

Checking from Update also settles what happens when the panel is hidden. IsRewardClaimFinished requires standardRewardPanel to be active in the hierarchy as well as the time to be up. If the finish screen is closed during the wait, nothing fires behind whatever is on screen. If the same panel becomes visible again without being rebuilt, the overdue claim finishes on the next Update, so the user is not left with a reward panel whose reward object is already gone. Simply dropping the claim when hidden would produce exactly that dead end.

There are two places that must forget a pending claim. RewardReceived clears it first, before its popup tutorial check, so a direct call and the timed call go through the same door and neither can be followed by another finish of the same claim. Clearing it before the work also matters because Update would otherwise see the claim still pending on the next frame if the panel happened to stay open.

ResetToStandardPanel clears it inside the branch where a current finish panel exists, just before that panel's root is activated. I deliberately do not clear it when CurrentFinishPanel is null. In that case only the master panel and overlay are shown and the reward view is not rebuilt, so cancelling there could strand a claimed reward panel with nothing left to tap.

In ExplodeReward I turn the condition into an early return and add the pending claim to it. The claim is recorded together with _tapShown, so the finger hint stays suppressed just as it does today. The effects move unchanged into PlayRewardEffects, including the use of the points prefab's rotation for every effect. That keeps the bookkeeping short enough to read at a glance, and I have no reason to alter how the effects look.

RewardAnimationComplete has no remaining role once Update does the timing. Its IEnumerator return type is probably the only thing in the file that needs System.Collections, so I drop that import too; the compiler will confirm it. The header describes the delayed return to the standard view, so it has to explain that Update now does it, when a claim is forgotten, and that it waits for a hidden panel.

For callers, RewardReceived and ExplodeReward keep their signatures, and a direct RewardReceived still takes effect at once. The differences they can notice are that a repeated ExplodeReward during the wait does nothing and that a finish they did not ask for no longer arrives later. One thing still to check is whether any code hides the reward panel right after a claim and counts on the delayed finish to bring up the next view. That seems unlikely, but such code would now have to reopen or rebuild the panel itself.

Tests should pin four cases. Two ExplodeReward calls a second apart should create one set of effects and finish once. A claim followed by a direct RewardReceived should see no further finish after two seconds. A claim followed by ResetToStandardPanel(true) should leave the new reward visible past the old deadline and still claimable. Finally, a claim whose panel is hidden at the deadline should do nothing until the panel is visible again, then finish once. The plain case, one tap and a finish after two seconds, belongs beside them.

@@ -1,14 +1,15 @@
 /*
  * Drives the finish screen shown after a design is completed. ResetToStandardPanel shows either a
  * reward-claim view or the bottom panel with skip and finish buttons. ExplodeReward then plays the
- * reward effects and, two seconds later, RewardReceived returns to the standard view, or ends the
- * completion process when a popup tutorial exists for the active challenge. Update and
+ * reward effects once and records the claim. Two seconds later Update calls RewardReceived, which
+ * returns to the standard view, or ends the completion process when a popup tutorial exists for
+ * the active challenge. A pending claim is forgotten when the reward is received or the finish
+ * view is rebuilt, and it waits for as long as the reward panel is hidden. Update and
  * ResetToStandardPanel share timeRewardPanelOpened and _tapShown, so the tapping-finger hint
  * appears once, five seconds after the reward panel opens. The other handlers toggle the design's
  * public sharing, save a share image and store an edited title.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace CyneRa.Legacy
@@ -72,6 +73,20 @@
 		/// not show the hint again.
 		/// </summary>
 		private bool _tapShown;
+		/// <summary>
+		/// Seconds between claiming the reward and receiving it, which gives the particles and shake
+		/// time to play before the panel changes.
+		/// </summary>
+		private const float RewardClaimDuration = 2f;
+		/// <summary>
+		/// Time.time when the reward was last claimed; only meaningful while _rewardClaimed is set.
+		/// </summary>
+		private float _timeRewardClaimed;
+		/// <summary>
+		/// Set while a claimed reward is waiting to be received. Cleared by RewardReceived, and by
+		/// ResetToStandardPanel when it rebuilds the view.
+		/// </summary>
+		private bool _rewardClaimed;
 
 		public int CurrentCompleteStep
 		{
@@ -97,6 +112,12 @@
 
 		private void Update()
 		{
+			// Example: if the reward was claimed at 20s, it is received on the first frame at or
+			// after 22s on which the reward panel is visible.
+			if (IsRewardClaimFinished())
+			{
+				RewardReceived();
+			}
 			// Example: if the panel opened at 12s, the finger appears on the first frame after
 			// 17s, and only once until ResetToStandardPanel clears _tapShown.
 			if (standardRewardPanel.activeInHierarchy && !_tapShown && Time.time > timeRewardPanelOpened + 5f)
@@ -123,6 +144,9 @@
 			// step counter keeps its value.
 			if (!(DesignManager.Instance.CurrentFinishPanel == null))
 			{
+				// The view is rebuilt from here on, so a claim made on the previous view must not
+				// dismiss the new one.
+				_rewardClaimed = false;
 				DesignManager.Instance.CurrentFinishPanel.rootPanel.SetActive(true);
 				// The reward and bottom panels apply only to the regular finish panel; any other
 				// panel goes straight to the speech step.
@@ -183,8 +207,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the reward view. Update calls this when a claim has run its time; calling it
+		/// earlier takes effect at once and replaces the pending call.
+		/// </summary>
 		public void RewardReceived()
 		{
+			// Cleared before anything else, so the same claim cannot be received a second time.
+			_rewardClaimed = false;
 			// The null checks come first, so short-circuiting keeps PopupTutorialExists from
 			// running on a missing instance or challenge.
 			if (PopupTutorials.Instance == null || ChallengeManager.Instance.activeChallenge == null || !PopupTutorials.Instance.PopupTutorialExists(ChallengeManager.Instance.activeChallenge.englishTitle))
@@ -197,35 +227,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the reward on the open reward panel. Further calls are ignored until that claim has
+		/// been received or the view has been rebuilt.
+		/// </summary>
 		public void ExplodeReward()
 		{
-			// Acts only while the reward panel is visible; hiding the reward object below also
-			// stops further taps on it.
-			if (!(ChallengeManager.Instance.activeChallenge == null) && standardRewardPanel.activeInHierarchy)
-			{
-				// Stops Update from showing the finger hint now that the reward has been tapped.
-				_tapShown = true;
-				standardRewardObject.SetActive(false);
-				UnityEngine.Object.Instantiate(rewardExplosionParticlePrefab, standardRewardObject.transform.position, pointsRewardParticlePrefab.transform.rotation);
-				iTween.ShakePosition(standardMasterPanel, iTween.Hash("x", 10f, "islocal", true, "time", 1f));
-				// Reward types other than points and tokens get only the explosion.
-				if (ChallengeManager.Instance.activeChallenge.rewardType == Challenge.RewardType.points)
-				{
-					UnityEngine.Object.Instantiate(pointsRewardParticlePrefab, standardRewardObject.transform.position, pointsRewardParticlePrefab.transform.rotation);
-				}
-				else if (ChallengeManager.Instance.activeChallenge.rewardType == Challenge.RewardType.tokens)
-				{
-					UnityEngine.Object.Instantiate(tokensRewardParticlePrefab, standardRewardObject.transform.position, pointsRewardParticlePrefab.transform.rotation);
-				}
-				StartCoroutine(RewardAnimationComplete());
-			}
-		}
-
-		private IEnumerator RewardAnimationComplete()
-		{
-			// Gives the particles and shake time to play before the panel changes.
-			yield return new WaitForSeconds(2f);
-			RewardReceived();
+			// Acts only while the reward panel is visible. The panel stays visible while a claim is
+			// pending, so the claim itself has to be checked as well.
+			if (ChallengeManager.Instance.activeChallenge == null || !standardRewardPanel.activeInHierarchy || _rewardClaimed)
+			{
+				return;
+			}
+			// Starts the wait after which Update calls RewardReceived.
+			_rewardClaimed = true;
+			_timeRewardClaimed = Time.time;
+			// Stops Update from showing the finger hint now that the reward has been tapped.
+			_tapShown = true;
+			standardRewardObject.SetActive(false);
+			PlayRewardEffects();
+		}
+
+		private void PlayRewardEffects()
+		{
+			UnityEngine.Object.Instantiate(rewardExplosionParticlePrefab, standardRewardObject.transform.position, pointsRewardParticlePrefab.transform.rotation);
+			iTween.ShakePosition(standardMasterPanel, iTween.Hash("x", 10f, "islocal", true, "time", 1f));
+			// Reward types other than points and tokens get only the explosion.
+			if (ChallengeManager.Instance.activeChallenge.rewardType == Challenge.RewardType.points)
+			{
+				UnityEngine.Object.Instantiate(pointsRewardParticlePrefab, standardRewardObject.transform.position, pointsRewardParticlePrefab.transform.rotation);
+			}
+			else if (ChallengeManager.Instance.activeChallenge.rewardType == Challenge.RewardType.tokens)
+			{
+				UnityEngine.Object.Instantiate(tokensRewardParticlePrefab, standardRewardObject.transform.position, pointsRewardParticlePrefab.transform.rotation);
+			}
+		}
+
+		private bool IsRewardClaimFinished()
+		{
+			// A hidden panel keeps the claim pending: nothing changes behind another screen, and
+			// the claim still finishes if the same panel is shown again.
+			return _rewardClaimed && standardRewardPanel.activeInHierarchy && Time.time >= _timeRewardClaimed + RewardClaimDuration;
 		}
 
 		public void PublicButtonPressed()
